The populators for index-organized-table overflow segments keep the same decisions in several places. The reader path and the row-view path each set name, owner and the overflow marker for themselves, and the relational and XML populators each carry a full UseGCSPopulator that differs only in the object types it reports. A correction made in one copy can easily miss the other. Keep each rule once, so that the relational and XML variants state only what really distinguishes them. Every populated object, reported type and failure must stay as it is today, and callers must not need to change.

There are two ways an overflow segment gets its values here. One override of PopulateObjectData takes the segment and reads from m_vDataReader; the other takes an IOracleScObject with a DataRowView. Each assigns Name, then Owner, then sets OverFlowSegment to "Y". The last step is a rule about what an overflow segment is, not about where the row came from, yet it is written out twice, and only the reader copy explains that the value does not depend on the query's columns.

The second duplication is larger. The relational and XML populators each override UseGCSPopulator with a body of five statements. Three of them are identical: the aggregate type is None, the long fetch size flag is false and the result is true. The child type is the same value that each constructor already passes to the base, so it is stated twice inside each class. Only the parent type, RelationalTable or XMLTable, is new information.

The cause is simply that the shared base stops short of these decisions. Nothing is wrong in the results at present; the risk lies in the next correction. If someone decides that overflow segments need a long fetch size, or that another attribute belongs on every segment, they have to find both copies, and a miss shows up only as a difference between table kinds or between read paths, which is hard to notice in a schema comparison.

I want the base to own everything that is common and the subclasses to answer one question: which kind of table is the parent. So UseGCSPopulator moves up to the base, reports this.m_vObjectType as the child, and takes the parent from a new abstract property, OverFlowParentObjectType. Each subclass then has its constructor and a getter that returns one constant.

The obvious alternative is a further constructor argument for the parent type, kept in a field, since the object type already travels that way. I prefer the property for a concrete reason. A field in this class is assigned only after the constructor it chains to has finished. If any ancestor asks UseGCSPopulator during construction, it would read the default enum value without any error. A getter that returns a constant gives the right answer at any moment. I don't expect such a call, but the property costs nothing extra and removes the question. Being abstract, it also makes the compiler demand an answer from any future third variant.

Reporting m_vObjectType as the child does lean on the inherited class storing the constructor's objType there unchanged. That is almost certainly so, because the name and its use for choosing the SQL text both point to it, but it is the one assumption to confirm when building. With it, the relational populator still reports RelIOTOverFlowSegment and the XML one XMLIOTOverFlowSegment, and the query and the reported child can no longer drift apart.

For the values, I add a small private static method, FillOverFlowSegment, which takes the segment, a name and an owner, and sets the marker itself. Extraction stays in each override, because the sources really do differ: the reader needs an IsDBNull test before GetString, while the row view can rely on an as cast. Forcing both through one column accessor would add an abstraction for two columns and could alter which exception a bad row raises.

Take a reader row with "SYS_IOT_OVER_7" in column 0 and "HR" in column 1. Today the segment ends with Name "SYS_IOT_OVER_7", Owner "HR" and OverFlowSegment "Y". Under the new lines the two strings are read first and then handed over, and the segment ends with the same three values. With a DBNull owner, both read paths give Owner null before and after, and the marker is still "Y".

The other example is the answer to UseGCSPopulator. The XML populator gives XMLTable, XMLIOTOverFlowSegment, None, false and true today. Afterwards the base supplies the last three itself, the child from the object type and the parent from the XML getter, so the five values match. The relational one gives RelationalTable and RelIOTOverFlowSegment with the same remaining three.

Failures deserve the same care. In the row-view path a DBNull name still fails on the string cast, and an object of another type still becomes null through the as cast and fails when its Name is set, now inside FillOverFlowSegment. I leave that as cast alone, since a direct cast would raise a different exception. One subtle shift exists: both values are now read before anything is assigned, so if reading the owner throws, the segment no longer has its name set beforehand. The exception itself is the same, and a half-filled segment is hardly something to rely on.

Callers are unaffected. The populator builder creates both concrete classes with itself as the only argument and casts the result to OracleScObjectPopulator; those constructors and class names stay put. The header comment does need mending, because it describes the parent type as something each subclass reports through UseGCSPopulator. I also give the abstract class a short summary, so the split of responsibility is clear to whoever adds to it.

A test should pin the five answers of UseGCSPopulator for both populators, probably through a small derived class because the method is protected. It should also fill a segment through each path, once with an owner and once with a DBNull owner, and expect equal Name, Owner and marker from both. A row view with a DBNull name should still throw the invalid cast. Together these cover what is shared and the single thing that is meant to differ.

@@ -2,8 +2,8 @@
  * Populates index-organized-table overflow-segment objects for both relational and XML tables
  * through one shared base class. The abstract base binds the active schema, runs the query and
  * reads the name and owner. It marks every populated object with OverFlowSegment set to "Y". The
- * two subclasses only choose the object type passed to the base and the parent type reported by
- * UseGCSPopulator.
+ * base also answers UseGCSPopulator for both kinds, so the two subclasses only supply their object
+ * type and the type of their parent tables.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +12,10 @@
 
 namespace Oracle.VsDevTools.SchemaCompare
 {
+    /// <summary>
+    /// Holds everything the overflow-segment populators share. A subclass passes its object type
+    /// to the constructor and names its parent type through OverFlowParentObjectType.
+    /// </summary>
     internal abstract class OracleScIOTOverFlowSegmentDbPopulator : OracleScObjectDbPopulator
     {
         public OracleScIOTOverFlowSegmentDbPopulator(OracleScObjectType objType, OracleScObjectDbPopulatorBuilder builder)
@@ -19,15 +23,23 @@
         { }
 
         /// <summary>
+        /// Type of the tables that own the overflow segments. It is a property rather than a
+        /// constructor argument so that it is valid even while the base constructors run.
+        /// </summary>
+        protected abstract OracleScObjectType OverFlowParentObjectType
+        {
+            get;
+        }
+
+        /// <summary>
         /// The name in column 0 must be non-null for GetString; a null owner in column 1 becomes
         /// null.
         /// </summary>
         public override void PopulateObjectData(OracleScIOTOverFlowSegment iotOverFlowSegment)
         {
-            iotOverFlowSegment.Name = m_vDataReader.GetString(0);
-            iotOverFlowSegment.Owner = m_vDataReader.IsDBNull(1) ? null : m_vDataReader.GetString(1);
-            // Set to "Y" for every row, whatever the query's columns contain.
-            iotOverFlowSegment.OverFlowSegment = "Y";
+            string name = m_vDataReader.GetString(0);
+            string owner = m_vDataReader.IsDBNull(1) ? null : m_vDataReader.GetString(1);
+            FillOverFlowSegment(iotOverFlowSegment, name, owner);
         }
 
         /// <summary>
@@ -51,9 +63,31 @@
 
             // The string cast throws on a DBNull name, whereas the as cast below turns a DBNull
             // owner into null.
-            scIotOverFlowSegment.Name = (string)drv[0];
-            scIotOverFlowSegment.Owner = drv[1] as string;
-            scIotOverFlowSegment.OverFlowSegment = "Y";
+            FillOverFlowSegment(scIotOverFlowSegment, (string)drv[0], drv[1] as string);
+        }
+
+        /// <summary>
+        /// Common end of the reader path and the row-view path.
+        /// </summary>
+        private static void FillOverFlowSegment(OracleScIOTOverFlowSegment segment, string name, string owner)
+        {
+            segment.Name = name;
+            segment.Owner = owner;
+            // Set to "Y" for every row, whatever the query's columns contain.
+            segment.OverFlowSegment = "Y";
+        }
+
+        /// <summary>
+        /// Returning true selects the row-view path, with no aggregate type or long fetch size.
+        /// The child type is the object type this populator was constructed with.
+        /// </summary>
+        protected override bool UseGCSPopulator(out OracleScObjectType scParentObjType, out OracleScObjectType scChildObjType, out OracleScAggregateType scAggObjType, out bool bSetLongFetchSize)
+        {
+            scParentObjType = this.OverFlowParentObjectType;
+            scChildObjType = this.m_vObjectType;
+            scAggObjType = OracleScAggregateType.None;
+            bSetLongFetchSize = false;
+            return true;
         }
 
     }
@@ -69,16 +103,11 @@
         { }
 
         /// <summary>
-        /// Returning true selects the row-view path, with relational tables as parents and no
-        /// aggregate type or long fetch size.
+        /// The parents are relational tables.
         /// </summary>
-        protected override bool UseGCSPopulator(out OracleScObjectType scParentObjType, out OracleScObjectType scChildObjType, out OracleScAggregateType scAggObjType, out bool bSetLongFetchSize)
+        protected override OracleScObjectType OverFlowParentObjectType
         {
-            scParentObjType = OracleScObjectType.RelationalTable;
-            scChildObjType = OracleScObjectType.RelIOTOverFlowSegment;
-            scAggObjType = OracleScAggregateType.None;
-            bSetLongFetchSize = false;
-            return true;
+            get { return OracleScObjectType.RelationalTable; }
         }
     }
 
@@ -92,15 +121,11 @@
         { }
 
         /// <summary>
-        /// Same row-view choice as the relational variant, but with XML tables as the parent type.
+        /// The parents are XML tables.
         /// </summary>
-        protected override bool UseGCSPopulator(out OracleScObjectType scParentObjType, out OracleScObjectType scChildObjType, out OracleScAggregateType scAggObjType, out bool bSetLongFetchSize)
+        protected override OracleScObjectType OverFlowParentObjectType
         {
-            scParentObjType = OracleScObjectType.XMLTable;
-            scChildObjType = OracleScObjectType.XMLIOTOverFlowSegment;
-            scAggObjType = OracleScAggregateType.None;
-            bSetLongFetchSize = false;
-            return true;
+            get { return OracleScObjectType.XMLTable; }
         }
     }
 }
